When ProcessAbsencesToDB does not record what was asked, nobody can find out why from the log. A request refused for its duration returns a bare code, locked days and days without vacation balance add -6 or 99 with no date, and skipped days leave no trace at all. Deleting a vacation and cutting time to the daily cap are silent too, and an unknown reason passes unnoticed. We want debug log output that explains each of these per request and per day, plus a closing tally. Returned values and stored data must stay exactly as they are.

The method answers through an ArrayList that mixes codes with other objects, and the codes carry very little. A locked day adds -6, a day without enough vacation balance adds 99, and neither says which day it was. A duration refusal returns a list with only -2, -3, -4 or -5, without the measured duration or the limit it broke. Anyone asked why an absence is missing has to rebuild the whole calculation by hand from the database.

Some callers lose even that much. The code that processes movements calls ProcessAbsencesToDB as a plain statement and takes only the out list of ids, so the returned codes are dropped on the spot. For those calls a refusal is completely invisible today. That makes the log the right place for the explanation: it works whether or not the caller looks at the result, and no signature has to move.

The quietest case is the skipped day. Without diasSeguidos, a scheduled holiday that the reason does not allow, or a day without a schedule, just advances currentDate and continues. Nothing goes into myRet. There is a debug message for the no-schedule case at the bottom of the loop, but it sits in an else that needs both no schedule and diasSeguidos false, and the earlier check has already skipped exactly those days. So the one diagnostic meant for this situation can never be written. I move its wording up to where the skip really happens and drop the dead branch.

I want every line of one request to be recognisable, so I build one prefix with the employee id, the reason id and the insert flag, and reuse it throughout. I deliberately write ids and not the employee's name: ids are enough to look things up, and personal names do not belong in a debug log. The first line then gives the requested interval and the diasSeguidos flag, because those two decide most of what follows. The prefix is not a unique request number, so two overlapping requests for the same employee and reason can still interleave; the interval in the opening line helps tell them apart, and I think that is enough.

An unknown reason deserves its own line. When reasons is null, processing carries on, and the limits and flags probably keep their neutral starting values, so a wrong id looks like a very permissive reason. I do not turn that into an error, since that would change behaviour for callers. I only make it visible.

For the duration limits, I log inside each of the four checks, next to the code being returned, instead of printing the limits once and leaving the reader to do the comparison. Folding the four checks into one would save a few lines, but it would rewrite working conditions for the sake of a log. Take a minimum of 2 days and a request from 09:00 one day to 18:00 the next. That is 33 hours, or 1.375 days, so the present lines return a list holding -2 and nothing else. The new lines return the same list, and also write that 1.375 days is under the minimum of 2 days.

The vacation deletion changes stored data, so it is the one I would most like to trace. The deletion gets its own line straight after delEmployeeVacations, before the resume row is read, so that it is on record even if the later update throws. Then there are two outcomes. With a resume row, the log gives the used figure before and after, for example from 10 to 7 for a 3-day vacation. Without one, the vacation is gone but the used total is not touched, which today passes in silence; the else branch says so and names the year.

The cap is not a refusal, but it explains a result that surprises people: the recorded time is shorter than the interval. With a maxTimeSpan of 08:00:00 and a computed time of 09:30:00, time becomes 08:00:00 in both versions, and the new line shows both values. It has to be written before the assignment, otherwise the first value is already lost.

For a refusal with 99, the number alone is not much use, so I build the balance text once, before the two comparisons, with total, older, used and the year of startDate. Suppose total is 22, older is 3 and used is 24.5. That leaves 0.5, so a full day is refused because it needs at least 1, while an absence of no more than half the capped time goes through because 0.5 is above zero. The two messages name the different requirements, which is what a reader would otherwise have to work out. The older figure is the one actually counted, so it prints as 0 when it is not approved.

After the loop I write one closing tally: how many entries were saved, and how many days were locked, refused and skipped. Locked and refused counts come from the integers in myRet, and the rest of the list is probably only absence objects, so the remainder is the saved count. Skipped days need a counter of their own because the list never mentions them. The tally counts saved entries and not days, since one day might yield more than one absence. It comes before RefreshVacationsResume, so a failure there does not hide what the loop did. Requests refused by a duration limit return earlier and never reach the tally; their own line covers them.

I stay with AppLog.Log.Debug and plain concatenation, because that is the call already used here and I do not want to assume other members of the logger. These outcomes are ordinary business results, so debug is a fair level. The strings are built even if debug output is off, but that cost should be small beside the database work of each day. Decimal numbers follow the current culture, which is fine for text meant for people.

A test should first pin down that nothing else moves: the same codes in the same order, the same ids in the out list, and the same exits for each limit. If the log can be captured in the test project, which still has to be checked, I would run a range with one locked day and one day without a schedule and expect a dated line for each, then a tally with one locked and one skipped. A request with an unknown reason id should give its notice and otherwise behave as before.

@@ -100,6 +100,19 @@
                 var code = reasons.Code;
             }
 
+            // Every diagnostic line of this request starts with the same text, so that the lines
+            // can be found together. Only ids are written, never the employee's name.
+            string logPrefix = "ProcessAbsencesToDB employee=" + idEmployees + " reason=" + idReasons + " insert=" + insert + ": ";
+            // Days passed over without any entry in myRet. They are only reported in the log.
+            int skippedDays = 0;
+
+            AppLog.Log.Debug(logPrefix + "requested " + startDate.ToString("yyyy-MM-dd HH:mm:ss")
+                + " to " + endDate.ToString("yyyy-MM-dd HH:mm:ss") + ", diasSeguidos=" + diasSeguidos);
+            if (reasons == null)
+            {
+                AppLog.Log.Debug(logPrefix + "reason not found, no duration limit or reason rule applies");
+            }
+
             // The limits are tested in order: days, then minutes. A limit of zero disables its
             // check. TotalDays is fractional, so a minimum of 2 rejects 09:00 one day to 18:00 the
             // next, which is 1.375 days.
@@ -107,6 +120,8 @@
             {
                 if ((endDate - startDate).TotalDays < minDuration)
                 {
+                    AppLog.Log.Debug(logPrefix + "refused (-2), " + (endDate - startDate).TotalDays
+                        + " days is under the minimum of " + minDuration + " days");
                     myRet.Add(-2);
                     return myRet;
                 }
@@ -116,6 +131,8 @@
             {
                 if ((endDate - startDate).TotalDays > maxDuration)
                 {
+                    AppLog.Log.Debug(logPrefix + "refused (-3), " + (endDate - startDate).TotalDays
+                        + " days is over the maximum of " + maxDuration + " days");
                     myRet.Add(-3);
                     return myRet;
                 }
@@ -125,6 +142,8 @@
             {
                 if ((endDate - startDate).TotalMinutes < minDurationMinutes)
                 {
+                    AppLog.Log.Debug(logPrefix + "refused (-4), " + (endDate - startDate).TotalMinutes
+                        + " minutes is under the minimum of " + minDurationMinutes + " minutes");
                     myRet.Add(-4);
                     return myRet;
                 }
@@ -134,6 +153,8 @@
             {
                 if ((endDate - startDate).TotalMinutes > maxDurationMinutes)
                 {
+                    AppLog.Log.Debug(logPrefix + "refused (-5), " + (endDate - startDate).TotalMinutes
+                        + " minutes is over the maximum of " + maxDurationMinutes + " minutes");
                     myRet.Add(-5);
                     return myRet;
                 }
@@ -187,6 +208,8 @@
                             // from 10 to 7 for a 3-day vacation. The other columns are written
                             // back as read.
                             _logic.DbMethods.delEmployeeVacations(idEmployees.ToString(), f.IdVacations.ToString());
+                            AppLog.Log.Debug(logPrefix + "day " + currentDate.ToString("yyyy-MM-dd") + " deleted vacation "
+                                + f.IdVacations + " of " + f.NumberDays + " days");
                             var resumeTable = _logic.DbMethods.GetEmployeeYearVacationsResume(idEmployees.ToString(), currentDate.Year);
                             if (resumeTable != null && resumeTable.Rows.Count > 0)
                             {
@@ -194,6 +217,12 @@
                                                 idEmployees.ToString(), currentDate.Year, resumeTable.Rows[0]["total"].GetDouble(),
                                                 resumeTable.Rows[0]["used"].GetDouble() - f.NumberDays, resumeTable.Rows[0]["older"].GetDouble(),
                                                 resumeTable.Rows[0]["code"].ToString(), resumeTable.Rows[0]["notes"].ToString());
+                                AppLog.Log.Debug(logPrefix + "vacations used in " + currentDate.Year + " changed from "
+                                    + resumeTable.Rows[0]["used"].GetDouble() + " to " + (resumeTable.Rows[0]["used"].GetDouble() - f.NumberDays));
+                            }
+                            else
+                            {
+                                AppLog.Log.Debug(logPrefix + "no vacations resume for " + currentDate.Year + ", used total not reduced");
                             }
                         }
                     }
@@ -208,19 +237,24 @@
 
                 // Without diasSeguidos, a day is skipped when it has no schedule. A scheduled
                 // holiday is also skipped unless the reason allows absences on such days. With
-                // diasSeguidos, every day goes on to the lock check.
+                // diasSeguidos, every day goes on to the lock check. A day skipped here adds
+                // nothing to myRet, so the log is the only trace of it.
                 if (!diasSeguidos)
                 {
                     if (schedule.EmployeeHasSchedule && dayIsHoliday)
                     {
                         if (!addAbsencesOnHolidaysIfHaveSchedule)
                         {
+                            AppLog.Log.Debug(logPrefix + "day " + date.ToString("yyyy-MM-dd") + " skipped, holiday not allowed by the reason");
+                            skippedDays++;
                             currentDate = currentDate.AddDays(1);
                             continue;
                         }
                     }
                     else if (!schedule.EmployeeHasSchedule)
                     {
+                        AppLog.Log.Debug(logPrefix + "day " + date.ToString("yyyy-MM-dd") + " skipped, does not have schedule and not diasSeguidos");
+                        skippedDays++;
                         currentDate = currentDate.AddDays(1);
                         continue;
                     }
@@ -229,6 +263,7 @@
                 // A locked day records -6 and is skipped. The remaining days are still processed.
                 if (_logic.Core.CheckIfDayIsLocked(null, idEmployees, date))
                 {
+                    AppLog.Log.Debug(logPrefix + "day " + date.ToString("yyyy-MM-dd") + " refused (-6), day is locked");
                     myRet.Add(-6);
                     currentDate = currentDate.AddDays(1);
                     continue;
@@ -414,6 +449,7 @@
 
                     if (time > maxTimeSpan)
                     {
+                        AppLog.Log.Debug(logPrefix + "day " + date.ToString("yyyy-MM-dd") + " time cut from " + time + " to " + maxTimeSpan);
                         time = maxTimeSpan;
                     }
 
@@ -438,6 +474,9 @@
                         double employeeVacationsUsed = dtVacs.Rows[0]["used"].GetDouble();
                         double totalVacationsLeft = (totalAVacar + vacationsOlder) - employeeVacationsUsed;
 
+                        string vacationBalance = totalVacationsLeft + " left (total=" + totalAVacar + " older=" + vacationsOlder
+                            + " used=" + employeeVacationsUsed + " year=" + startDate.Year + ")";
+
                         // A full day, or more than half the capped time, needs at least one day
                         // left. With an 8h cap, 5h needs at least 1, while 3h needs only a
                         // positive balance such as 0.5. A refused day records 99 and is skipped.
@@ -445,6 +484,8 @@
                         {
                             if (totalVacationsLeft < 1)
                             {
+                                AppLog.Log.Debug(logPrefix + "day " + date.ToString("yyyy-MM-dd")
+                                    + " refused (99), needs at least 1 vacation day, " + vacationBalance);
                                 myRet.Add(99);
                                 currentDate = currentDate.AddDays(1);
                                 continue;
@@ -454,6 +495,8 @@
                         {
                             if (totalVacationsLeft <= 0)
                             {
+                                AppLog.Log.Debug(logPrefix + "day " + date.ToString("yyyy-MM-dd")
+                                    + " refused (99), needs a positive vacation balance, " + vacationBalance);
                                 myRet.Add(99);
                                 currentDate = currentDate.AddDays(1);
                                 continue;
@@ -547,12 +590,15 @@
                     AddOrUpdateApprovals("absences", idAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
                     CheckTrackingRequests(idAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
                 }
-                else
-                {
-                    AppLog.Log.Debug("Does not have schedule and not diasSeguidos");
-                }
                 currentDate = currentDate.AddDays(1);
             }
+
+            // Apart from the -6 and 99 codes, myRet holds only the saved absences at this point.
+            int lockedDays = myRet.OfType<int>().Count(x => x == -6);
+            int refusedDays = myRet.OfType<int>().Count(x => x == 99);
+            AppLog.Log.Debug(logPrefix + "finished, saved=" + (myRet.Count - lockedDays - refusedDays)
+                + " locked=" + lockedDays + " refused=" + refusedDays + " skipped=" + skippedDays);
+
             // The vacation resume is refreshed once, after all days, and only for startDate's
             // year.
             RefreshVacationsResume(idEmployees.ToString(), startDate.Year);
